A configuration file without a [common] section cannot be built as soon as a service or update packet named in a sequence has no section of its own. The build then dies with a null reference, although nothing in the file is malformed. Services and update packets should instead be configured from the command-line options alone in that situation. The rules for choosing and merging sections should be the same for both kinds of item, and files that build today must give the same configuration as before. Scheduled jobs and a missing [manager] section keep their present treatment.

The weakness sits in how a section is chosen for each item. The service loop looks up the service's own section through serviceSections?.GetSection(name). If that gives null it turns to commonSection, and if that is null as well it goes into an inner else and calls iniSection.Merge(commandLineOptions, true). In that branch iniSection is known to be null, because the outer condition has just established it. The line looks like a last resort, but it can never produce a section.

The update loop has the same dead end, and a second one beside it. When updateSections is null it calls commonSection.Merge straight away, with no check on commonSection at all. When updateSections exists but lacks the packet's name, it repeats the service loop's branches, including the call on a null iniSection. So an update packet without usable sections fails in two different places, depending only on whether some unrelated update section happens to be in the file.

A small input shows it. Take a start sequence with a single service, no section for that service and no [common]. Today serviceSections?.GetSection(name) yields null, commonSection is null, the inner else runs, and the build stops with a NullReferenceException. Under the new lines the same lookup yields null, the [common] step is passed over, and the service is parsed from commandLineOptions. If the command line carries port=9090, the parser is handed a section holding port=9090 and nothing else.

I read the command-line options alone as the right last resort, rather than skipping the item. The present fallback is [common] with the command-line options merged over it, so when [common] contributes nothing, what remains is those options. Skipping would make a service named in the start sequence vanish silently from the resulting dictionary, which is harder to diagnose than a configuration with few keys. It would also differ from how a service with an empty [common] is handled, and I see no reason for those two files to behave differently.

I could merge the options into a freshly created empty section, which would be closer to the letter of the existing branches. That depends on how Section is constructed, and nothing in this code creates one. Returning the command-line section itself needs no such knowledge and gives the same keys. The cost is that every item in this situation is parsed from one shared object. Sharing is already how the [common] fallback probably works, since Merge appears to change its target in place, so I am not introducing a new kind of risk. It should still be checked that the parse methods only read from what they receive.

Patching the two inner else branches on the spot would be the smallest repair, but it leaves the cause in place. The selection rule is written out twice with slightly different nesting, and that is how the update loop ends up with an unchecked path that the service loop lacks. I prefer one method, ResolveItemSection, that states the order once: the item's own section, then [common], then the command-line options. Both loops ask it for a section and no longer carry branches of their own.

Folding the two update paths together is safe. A null updateSections and a missing name both mean that the packet has no section, and with [common] present both already end in commonSection.Merge(commandLineOptions, true). The null-conditional lookup that the service loop uses covers both, so the separate outer branch has nothing left to decide. The packet is still parsed from the same merged section whenever [common] exists.

The merge for an item that does have its own section appears four times: in services, updates, the manager and the jobs. I give it one method too, MergeIntoOwnSection, and let the manager and job code call it. The order matters and stays as it is: command-line options go in first with the priority flag true, and the common keys follow along with _lowerPriorityCommonParams. The method returns nothing, because every present caller goes on using the section it started with and ignores the result of the chain.

That method also has to cope with a missing [common]. The manager section is merged before any service is looked at, and today it hands commonSection to MergeCommonSection even when it is null. That call probably tolerates null, but the wanted outcome should not hang on it. If it threw, a file without [common] would fail at the manager and never reach the repaired fallback. So the common step only runs when there is a common section. If the call already treats null as nothing to add, the result is the same.

Jobs and the manager should not go through ResolveItemSection. Jobs are enumerated from the sections that exist, and a null lookup is skipped with continue, so a fallback to [common] has no meaning there. The manager section is only merged and parsed inside the check that it is not null; a missing one leaves the configuration unparsed today, and giving it a fallback would start parsing something where nothing is parsed now. Both therefore keep their own null handling and share only the merge.

For an ordinary file nothing should move. Suppose a service's own section has timeout=10 and the command line has timeout=30. Today the options are merged into that section with priority, so the parser most likely sees 30, and [common] is merged afterwards. The new lines make the same two calls on the same objects in the same order, so it sees the same value. A service without its own section, in a file that does have [common], is still parsed from what commonSection.Merge returns.

On the outside, the public surface does not change. The configurator creates a PlayConfig from the context, the command-line options and the helper, and returns whatever BuildConfig gives it; none of that needs touching. The one difference a caller can notice is that a build which ended in a null reference now completes, with entries for the affected services and packets. Whether each item type is satisfied with so few keys is up to its own parser, which may well have defaults or complaints of its own.

A few comments have to follow the behaviour. The header describes the merge order but not what happens when sections are missing, so it should spell out the fallback. The summary on _commandLineOptions says the section is merged into every section, which is no longer the whole truth once it can be used by itself. The remark above the service loop mentions only the [common] fallback, and the full order belongs with the method that now decides it.

Tests should pin the three steps for both kinds of item: own section present, only [common] present, and neither. For updates, the last two need one variant with no update sections at all and one where only another packet has a section, since those take different paths today. A file with [manager] and an item section but no [common] is worth a case as well, because it exercises the guarded merge. One further test should assert that a command-line value still wins over the same key in an item's own section and in [common].

@@ -2,7 +2,9 @@
  * Builds the whole runtime configuration from an INI reader. BuildConfig parses the manager
  * section first, because the service and update configurations are generated from the manager's
  * StartSequence and UpdateSequence. Each per-item section gets command-line options merged in and
- * then the common section. Jobs come from every [job:...] section. Results are held in
+ * then the common section. A service or update packet without its own section falls back to
+ * [common] plus command-line options, or to the command-line options alone when [common] is
+ * missing too. Jobs come from every [job:...] section. Results are held in
  * SlimLockedProperty wrappers, assigned from plain values, and each build replaces them wholesale.
  * Building the services also refreshes UserCertRequiredBy as a side effect.
  */
@@ -16,7 +18,8 @@
     public class PlayConfig : IPlayConfig
     {
         /// <summary>
-        /// Merged into every section with the priority flag set.
+        /// Merged into every section with the priority flag set. Used by itself for a service or
+        /// update packet that has neither its own section nor [common] to fall back to.
         /// </summary>
         private readonly Section _commandLineOptions;
         private readonly ConfigurationHelper _configurationHelper;
@@ -84,29 +87,12 @@
         {
             var userCertRequiredBy = new HashSet<CytaviaService>();
             var serviceContainer = new Dictionary<CytaviaService, IServiceConfig>();
-            // Only services in the start sequence get a configuration. A service without its own
-            // section uses [common] merged with command-line options.
+            // Only services in the start sequence get a configuration. ResolveItemSection decides
+            // which section each of them is parsed from.
             foreach (var service in managerConfig.StartSequence)
             {
                 string name = service.ToString();
-                Section iniSection = serviceSections?.GetSection(name);
-                if (iniSection == null)
-                {
-                    if (commonSection != null)
-                    {
-                        iniSection = commonSection.Merge(commandLineOptions, true);
-                    }
-                    else
-                    {
-                        iniSection.Merge(commandLineOptions, true);
-                    }
-                }
-                else
-                {
-                    // For a service's own section, command-line options are merged first and
-                    // common keys after.
-                    iniSection.Merge(commandLineOptions, true).MergeCommonSection(commonSection, _lowerPriorityCommonParams);
-                }
+                Section iniSection = ResolveItemSection(serviceSections, name, commonSection, commandLineOptions);
 
                 IServiceConfig serviceConfig = null;
                 // Three services get specialised config types. Every other service uses
@@ -168,32 +154,7 @@
             foreach (var program in sequence)
             {
                 string name = program.ToString();
-                Section iniSection;
-                // With no [update:...] sections at all, every packet uses [common] plus
-                // command-line options.
-                if (updateSections == null)
-                {
-                    iniSection = commonSection.Merge(commandLineOptions, true);
-                }
-                else
-                {
-                    iniSection = updateSections.GetSection(name);
-                    if (iniSection == null)
-                    {
-                        if (commonSection != null)
-                        {
-                            iniSection = commonSection.Merge(commandLineOptions, true);
-                        }
-                        else
-                        {
-                            iniSection.Merge(commandLineOptions, true);
-                        }
-                    }
-                    else
-                    {
-                        iniSection.Merge(commandLineOptions, true).MergeCommonSection(commonSection, _lowerPriorityCommonParams);
-                    }
-                }
+                Section iniSection = ResolveItemSection(updateSections, name, commonSection, commandLineOptions);
 
                 var updateConfig = new UpdateConfig(program, _configurationHelper);
                 // Each update config also receives the manager config.
@@ -212,7 +173,7 @@
             // intervals keep their unset values.
             if (managerSection != null)
             {
-                managerSection.Merge(commandLineOptions, true).MergeCommonSection(commonSection, _lowerPriorityCommonParams);
+                MergeIntoOwnSection(managerSection, commonSection, commandLineOptions);
                 manConfig.ParseManagerHashTable(managerSection);
             }
 
@@ -235,7 +196,7 @@
                 {
                     Section iniSection = scheduledJobSections.GetSection(name);
                     if (iniSection == null) continue;
-                    iniSection.Merge(commandLineOptions, true).MergeCommonSection(commonSection, _lowerPriorityCommonParams);
+                    MergeIntoOwnSection(iniSection, commonSection, commandLineOptions);
 
                     // The bookmark-updater job gets its own config type. Other jobs get
                     // ScheduledJobConfig, which is built with the same CytaviaBookmarkUpdater
@@ -257,5 +218,41 @@
 
             return jobConfig;
         }
+
+        /// <summary>
+        /// Picks the section that one service or update packet is parsed from: its own section
+        /// first, then [common], and last the command-line options alone. An item named in a
+        /// sequence therefore always has a section to be parsed from.
+        /// </summary>
+        /// <param name="itemSections">All sections of the item's kind, or null if there are none.</param>
+        /// <param name="name">The sub-name of the item's own section.</param>
+        private Section ResolveItemSection(CompoundSection itemSections, string name, Section commonSection, Section commandLineOptions)
+        {
+            Section ownSection = itemSections?.GetSection(name);
+            if (ownSection != null)
+            {
+                MergeIntoOwnSection(ownSection, commonSection, commandLineOptions);
+                return ownSection;
+            }
+
+            if (commonSection != null)
+                return commonSection.Merge(commandLineOptions, true);
+
+            // There is nothing to merge into, so every such item is parsed from the same
+            // command-line section.
+            return commandLineOptions;
+        }
+
+        /// <summary>
+        /// Completes an existing section in place. Command-line options are merged first and
+        /// common keys after.
+        /// </summary>
+        /// <param name="commonSection">The [common] section, or null if it is missing.</param>
+        private void MergeIntoOwnSection(Section ownSection, Section commonSection, Section commandLineOptions)
+        {
+            Section mergedSection = ownSection.Merge(commandLineOptions, true);
+            if (commonSection != null)
+                mergedSection.MergeCommonSection(commonSection, _lowerPriorityCommonParams);
+        }
     }
 }
